FillBuffer returns the wrong bytes when its index or count does not fall on a pixel boundary: it starts at the pixel's first channel and drops trailing bytes. It should write exactly count bytes starting at index, so that bulk reads agree with reads by index.

FillBuffer takes a byte index and a byte count, but it divides both by channelCount and passes only the quotients to ConvertRow. Both remainders are lost. An index inside a pixel is moved back to that pixel's first channel, and a count that is not a multiple of channelCount is rounded down. The indexer depends on the first effect: it passes its raw index, gets the whole pixel back, and picks the channel with num.

With channelCount equal to 3, FillBuffer(7, target, 0, 3) converts pixel 2 today, so target receives bytes 6, 7 and 8 instead of 7, 8 and 9. FillBuffer(0, target, 0, 4) converts one pixel and never writes target[3]. After the change, the first call reads bytes 7 and 8 singly, finds no whole pixel left, and reads byte 9 singly. The second call converts pixel 0 directly and then reads byte 3 into target[3].

I could reject unaligned arguments, but the signature is expressed in bytes and the indexer can already produce any single byte. I therefore use the indexer for the partial pixels at either end and keep one ConvertRow call for the whole pixels between them, so aligned bulk reads do not become byte-by-byte reads. The indexer must now pass index - num. Otherwise this[7] would call FillBuffer(7, ...), which would call this[7] again without end. With the aligned index and a count of channelCount, that inner call goes straight to ConvertRow.

ConvertRow is skipped when no whole pixel remains, which also covers a count of zero. A partial count that runs past the last pixel is no longer silently shortened: it now asks for a pixel that does not exist, which probably makes ConvertRow throw. Partial pixels also pass through the shared buffer, so such calls are no safer for concurrent use than the indexer. A test should compare FillBuffer with the indexer for every start and length over a few pixels, including ranges inside one pixel and a non-zero offset, and check that bytes of target outside the range stay untouched.

@@ -43,7 +43,8 @@
             byte[] array = buffer;
             // For example, with 3 channels, index 7 is channel 1 of pixel 2.
             int num = index % channelCount;
-            FillBuffer(index, array, 0, channelCount);
+            // FillBuffer reads partial pixels through this indexer, so pass the pixel's first byte.
+            FillBuffer(index - num, array, 0, channelCount);
             return array[num];
         }
         set => throw new NotSupportedException();
@@ -52,9 +53,23 @@
 
     public void FillBuffer(int index, byte[] target, int offset, int count)
     {
-        // The index and count are turned into a pixel index and a pixel count; the indexer passes
-        // count equal to channelCount, so one pixel is converted.
-        rowLoader.ConvertRow(GetRows(), index / channelCount, target, offset, count / channelCount);
+        // Bytes before the first pixel boundary are read one at a time.
+        while (count > 0 && index % channelCount != 0)
+        {
+            target[offset++] = this[index++];
+            count--;
+        }
+        // Whole pixels are converted straight into the target.
+        int wholeCount = count - count % channelCount;
+        if (wholeCount > 0)
+        {
+            rowLoader.ConvertRow(GetRows(), index / channelCount, target, offset, wholeCount / channelCount);
+        }
+        // Bytes of a last, incomplete pixel are read one at a time.
+        for (int i = wholeCount; i < count; i++)
+        {
+            target[offset + i] = this[index + i];
+        }
     }
 
 
